The lighting tests only ever set up areas made of one bounding box, although an area accepts an array of them. Nothing checks that a light reaches a position in another box of its own area, or that the space between two boxes stays dark. Please cover areas with several boxes in the GetLight tests, while keeping the one-box setup as short to write as it is now.

The Lighting helper takes one min and one max corner, wraps them in a one-element AABB_Box array and passes that to lighting.Init. The parameter is an array, so an area is evidently meant to hold several boxes, yet no test that goes through this helper can build one. A lookup that consulted only the first box, or that merged all boxes into one big volume, would go unnoticed by any area set up this way.

The gap can't be worked around with the helper as it stands. Take two rooms spanning x 0 to 10 and x 11 to 20, with a red light at x 9. Described as one area with corners at x 0 and x 20, the position x 10.5 falls inside the box, so the 1 m gap disappears. Described as two areas, the light belongs to the first only, and x 11.5 lies in a box whose area doesn't own it. Neither setup expresses one area with two rooms. With an array of two boxes, x 11.5 is in the second box and 2.5 m from the light, so I expect red, while x 10.5 is in neither box and should give black even though it is just 1.5 m from the light.

I prefer an overload of Lighting that takes the boxes to changing the existing signature. The existing form can hand its two corners on as a single box, so calls that pass corners still compile and register the same area as before. The registration steps then live in one place. A tiny Box helper keeps the room corners readable, in the same spirit as Light. The header comment says that Lighting registers an area with a single bounding box, which stops being true, so it has to be reworded along with the comment above Init.

For the new case I choose the numbers with care. The light's radius is 10 m, so all three positions are well within reach, and a black result at x 10.5 can only come from the boxes and not from distance. I also keep every distance under the 3 m at which the existing cave check already expects the full blue from a light of the same radius, so the new case doesn't depend on how strength might fall off further out. I avoid positions exactly on a box face, because whether a face counts as inside is a separate question.

The test should pin three things: x 8 in the light's own room is red, x 11.5 in the other room is red, and x 10.5 between them is black. It calls LightingManager.Init first, which probably clears areas registered by an earlier test. That is worth confirming, since a leftover box over the same coordinates could light the gap. I also infer that GetLight tests each box separately; if it doesn't, the x 10.5 check is the one that will say so.

@@ -1,8 +1,9 @@
 /*
  * Tests two parts of the lighting code. The first is VoidBackground's noise textures, built on a
  * bare SceneBuilder scene. The second is LightingManager.GetLight, which picks a light for a
- * position from the AreaLighting box that contains it. Lighting registers one area with a single
- * bounding box and its lights, and Light builds the point lights the areas hold.
+ * position from the AreaLighting box that contains it. Lighting registers one area with its lights
+ * and either a single bounding box or several built by Box, and Light builds the point lights the
+ * areas hold.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,12 +48,22 @@
         Assert.NotEqual(Alphas(voidMat, "_PerlinTex2"), Alphas(voidMat, "_PerlinTex3"));
     }
 
+    static AABB_Box Box(Vector3 min, Vector3 max)
+    {
+        return new AABB_Box { MinPoint = min, MaxPoint = max };
+    }
+
     static AreaLighting Lighting(SceneBuilder b, string name, Vector3 min, Vector3 max, params PseudoLight[] lights)
+    {
+        return Lighting(b, name, new[] { Box(min, max) }, lights);
+    }
+
+    static AreaLighting Lighting(SceneBuilder b, string name, AABB_Box[] boxes, params PseudoLight[] lights)
     {
         AreaLighting lighting = b.Add<AreaLighting>(name);
         SceneBuilder.Set(lighting, "_lights", lights);
-        // Each area gets one bounding box, which decides which positions its lights cover.
-        lighting.Init(new[] { new AABB_Box { MinPoint = min, MaxPoint = max } });
+        // The area's bounding boxes decide which positions its lights cover.
+        lighting.Init(boxes);
         LightingManager.AddAreaLighting(lighting);
         return lighting;
     }
@@ -82,4 +93,25 @@
         Assert.Equal(new Color(0, 0, 1, 1), LightingManager.GetLight(new Vector3(12, 5, 5)));
         Assert.Equal(Color.black, LightingManager.GetLight(new Vector3(30, 5, 5)));
     }
+
+    [Fact]
+    public void GetLightCoversEveryBoxOfAnAreaButNotTheGapBetweenThem()
+    {
+        LightingManager.Init();
+        SceneBuilder b = new SceneBuilder("GameScene");
+        // Two rooms of one area stand 1 m apart, and the only light hangs in the first.
+        AABB_Box[] rooms =
+        {
+            Box(Vector3.zero, new Vector3(10, 10, 10)),
+            Box(new Vector3(11, 0, 0), new Vector3(20, 10, 10)),
+        };
+        Lighting(b, "Hall", rooms, Light(new Vector3(9, 5, 5), 10, Color.red));
+        b.Activate();
+
+        // The light covers its own room and the other room of the area.
+        Assert.Equal(new Color(1, 0, 0, 1), LightingManager.GetLight(new Vector3(8, 5, 5)));
+        Assert.Equal(new Color(1, 0, 0, 1), LightingManager.GetLight(new Vector3(11.5f, 5, 5)));
+        // At x 10.5 the light is only 1.5 m away, but the position lies in neither box.
+        Assert.Equal(Color.black, LightingManager.GetLight(new Vector3(10.5f, 5, 5)));
+    }
 }
